The mission panel's cutscenes can overlap. Pressing a replay button (rows 8, 9, 14, 15) or the ending button again while a scene is still on screen starts a second run. The first run then switches the scene objects off early, partway through the second one. Pressing two different scene buttons also stacks their scenes on top of each other.

While any cutscene is playing, further scene starts from this panel should be ignored. Each scene should then play out fully and alone.

If the panel is closed mid-scene, replays must still work after it is reopened.

Today every scene on this panel runs as a coroutine started by name: show with "1" or "2", ending, love and wedding. Each coroutine switches its objects on, waits a fixed time and switches them off. None of them knows whether another run is already in progress. The comment on show already says this: two quick presses start two overlapping runs, and the first run to finish hides the object. The same pattern holds for ending, love and wedding, because their replay branches and btn13 call StartCoroutine on every press.

Take the row 8 replay pressed at t=0 and again at t=3. The first run hides cut01 at t=4 and the second hides it again at t=7. The viewer sees the scene end one second after the second press instead of four seconds.

The ending case is worse. Pressing at t=0 and t=5 makes the second run switch ending01 on at t=5, on top of ending02 from the first run. At t=9.5 the second run swaps to ending02. At t=11 the first run's final step turns ending02 off only 1.5 seconds into the second run's 6.5-second half, and the second run turns it off once more at t=16. Mixed presses, such as the love replay while the ending plays, simply stack two scenes on screen.

I want one shared lock: a private bool that is true while any of the four coroutines is running. Each coroutine checks it before doing anything. If it is already set, the coroutine yields break at once, before its sound and before touching any object. Otherwise it sets the flag, runs as before, and clears the flag after its last SetActive(false).

With the same inputs, the row 8 replay at t=3 becomes a no-op, and cut01 stays up for the full four seconds from t=0. The second ending press at t=5 starts nothing. btn13 still sets MISSION_ENDING and calls RefreshInfo as it does now, so the unlock of row 14 is unaffected.

I considered other approaches. One is calling StopCoroutine by name and restarting. That would still cut the running scene short, and it only handles one coroutine name at a time. A press on a different scene would still overlap. Another is disabling the buttons while a scene plays. But this class holds only the Text captions, not the Button components, so that would mean new scene wiring that the prefab does not have. Putting the check inside the coroutines covers every call site at once: btn08, btn09, btn13, btn14 and btn15, in both their first-completion and replay branches. None of those handlers has to change.

The main edge case is the panel being disabled mid-scene. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the final lines that clear the flag would never run. The flag would stay true forever and every later replay would be ignored. I handle this with an OnDisable that clears the flag. OnEnable already rebuilds the rows, so after reopening the panel starts from a clean state. I deliberately do not hide the scene objects in OnDisable. cut01 and cut02 are also handed to another component in the life scene, which probably shows them on its own, and forcing them off from here could fight with that.

A second edge case is first-time completion while another scene is still playing. For example, btn14 succeeding during an ending replay: MISSION14 is still set and RefreshInfo still runs, but the love scene does not start. I accept that, because the row then shows its replay caption and the scene can be watched with the next press. I note it in the flag's comment.

The row 8 and 9 replay branches play the "button" sound before StartCoroutine. That click still sounds on an ignored press, which is reasonable feedback. The "wear" sound inside ending, love and wedding comes after the check, so an ignored press does not play it. For show, any argument other than "1" or "2" still shows nothing and still waits four seconds, and it now also holds the lock for that time. Only "1" and "2" are ever passed, so I keep that behaviour and say so in the comment instead of changing it.

Some comments need updating. The show summary's remark about overlapping runs becomes false, and the btn13 summary's "every press replays the ending" now needs the exception for a scene already playing. The love and wedding summaries and the btn14 ordering comment stay true.

A test should pin down three things. First, two presses of the same replay within the scene's duration keep the objects visible for one full run from the first press. Second, pressing a different scene button during a scene leaves the other scene's objects untouched. Third, disabling the panel mid-scene and re-enabling it lets the next replay start normally. It should also confirm that btn13 still sets MISSION_ENDING when its ending run is ignored.

@@ -132,12 +132,29 @@
     private long reward_m07 = 1000000000;
 
     /// <summary>
+    /// True while show, ending, love or wedding is running. Any of them started in that time
+    /// returns at once without touching its objects, so a second press cannot start an
+    /// overlapping run that hides the scene early. This also applies to the first run after a
+    /// mission completes; the mission flag is still set and the scene can be replayed later.
+    /// </summary>
+    private bool cutscenePlaying = false;
+
+    /// <summary>
     /// Rebuilds the rows on every enable, so flags changed elsewhere while the panel was hidden are
     /// shown when it opens.
     /// </summary>
     private void OnEnable()
     {
         RefreshInfo();
+    }
+
+    /// <summary>
+    /// Coroutines stop when the panel is disabled, so a scene cut short never clears the playing
+    /// flag itself. Clearing it here keeps replays working after the panel is reopened.
+    /// </summary>
+    private void OnDisable()
+    {
+        cutscenePlaying = false;
     }
 
     /// <summary>
@@ -739,17 +756,19 @@
 
     /// <summary>
     /// The argument "1" shows cut01 and "2" shows cut02 for four seconds. Any other value shows
-    /// nothing but still waits. Two quick presses start two overlapping runs, and the first run to
-    /// finish hides the object.
+    /// nothing but still waits and holds the playing flag for that time. While any cutscene is
+    /// playing, a new run returns at once, so quick presses do not overlap.
     /// </summary>
     IEnumerator show(string a)
     {
-    
+        if (cutscenePlaying) { yield break; }
+        cutscenePlaying = true;
         if (a.Equals("1")){cut01.SetActive(true);}
         if (a.Equals("2")){cut02.SetActive(true);}
         yield return new WaitForSeconds(4.0f);
         if (a.Equals("1")){cut01.SetActive(false);}
         if (a.Equals("2")){cut02.SetActive(false);}
+        cutscenePlaying = false;
     }
 
     /// <summary>
@@ -894,8 +913,9 @@
 
     /// <summary>
     /// The only gate is MISSION12; there is no completion flag check, so every press replays the
-    /// ending. MISSION_ENDING is set on each press, and the first press is what unlocks row 14 on
-    /// the following refresh.
+    /// ending unless a cutscene is already playing, in which case no scene starts. MISSION_ENDING
+    /// is set on each press either way, and the first press is what unlocks row 14 on the
+    /// following refresh.
     /// </summary>
     public void btn13()//13
     {
@@ -913,6 +933,8 @@
     /// </summary>
     IEnumerator ending()
     {
+        if (cutscenePlaying) { yield break; }
+        cutscenePlaying = true;
         SoundManager.GetInstance.PlaySound("wear");
         ending01.SetActive(true);
         yield return new WaitForSeconds(4.5f);
@@ -920,6 +942,7 @@
         ending02.SetActive(true);
         yield return new WaitForSeconds(6.5f);
         ending02.SetActive(false);
+        cutscenePlaying = false;
     }
 
     /// <summary>
@@ -1030,6 +1053,8 @@
     /// </summary>
     IEnumerator love()
     {
+        if (cutscenePlaying) { yield break; }
+        cutscenePlaying = true;
         SoundManager.GetInstance.PlaySound("wear");
         love01.SetActive(true);
         yield return new WaitForSeconds(4.5f);
@@ -1037,6 +1062,7 @@
         love02.SetActive(true);
         yield return new WaitForSeconds(4.5f);
         love02.SetActive(false);
+        cutscenePlaying = false;
     }
 
     /// <summary>
@@ -1044,10 +1070,13 @@
     /// </summary>
     IEnumerator wedding()
     {
+        if (cutscenePlaying) { yield break; }
+        cutscenePlaying = true;
         SoundManager.GetInstance.PlaySound("wear");
         wedding01.SetActive(true);
         yield return new WaitForSeconds(4.5f);
         wedding01.SetActive(false);
+        cutscenePlaying = false;
     }
 
     /// <summary>
